Screen readers and test tools reading our accessibles get nothing for a control's enabled state, its keyboard focus, whether it can take focus, or its help text. Those queries all return null today. A disabled button therefore cannot be told apart from an enabled one. The accessibles should report these four properties from the owning control, and subclasses such as tree nodes should be able to answer them per item.

GetPropertyValue answers only five property ids. They are the bounding rectangle (30001), control type (30003), name (30005), automation id (30011) and class name (30012). Every other id falls through to the default branch and returns null. That means IsEnabled (30010), HasKeyboardFocus (30008), IsKeyboardFocusable (30009) and HelpText (30013) never carry information. Yet the owning Control already knows all four through Enabled, Focused, CanFocus and AccessibleDescription. A client that checks whether a button can be pressed, or that follows focus, gets no answer from us. It has to guess.

I follow the pattern the switch already uses. Each new case delegates to a protected virtual method, just as 30005 calls GetNameCore and 30011 calls GetControlId. The base versions read the Owner. I do not read the Owner directly inside the switch. Virtual item accessibles share their parent's Owner, so a tree node would otherwise report the whole tree's focus and enabled state as its own. TreeNodeAccessible already overrides GetControlId, GetClassNameCore and GetControlTypeCore. With virtual hooks it can override these new ones the same way and answer per node, for example whether that node is the focused one. The base behaviour stays a sensible default for item accessibles that do not override anything.

Take a disabled button as an example. Today 30010 returns null. Afterwards it returns false, and true once the button is enabled again. For a focused text box, 30008 goes from null to true and 30009 from null to true. For a control whose AccessibleDescription is "Saves the drawing", 30013 goes from null to that text. When the description is unset, 30013 still returns null, because Owner.AccessibleDescription is null, so nothing changes in that case. The values are boxed bools, which marshal to the boolean variant that UI Automation expects. CanFocus is false for hidden or disabled controls, so IsKeyboardFocusable tracks visibility and enablement, which is the meaning UIA gives it. The ids that already exist keep their current results, and the remark that unlisted ids return null stays true.

These calls read control state from whatever thread UIA calls in on. That matches how GetNameCore already reads Owner.Text and Owner.AccessibleName. I am not adding any marshalling through InvokeAsync here, since the other property getters do not use it either. No other part of the file needs to change: the registry, the factory and the role map are untouched.

A test should build a form with an enabled and a disabled button, plus a control with a description, and create the accessibles via CreateChildControlAccessible. It should then check that 30010 gives true and false respectively and that 30013 returns the description. After focusing one button, 30008 should be true for it and false for the other. A further check should confirm that 30005 and 30011 still return the same values as before.

@@ -84,10 +84,18 @@
                     return GetControlTypeCore();
                 case 30005:
                     return GetNameCore();
+                case 30008:
+                    return GetHasKeyboardFocusCore();
+                case 30009:
+                    return GetIsKeyboardFocusableCore();
+                case 30010:
+                    return GetIsEnabledCore();
                 case 30011:
                     return GetControlId();
                 case 30012:
                     return GetClassNameCore();
+                case 30013:
+                    return GetHelpTextCore();
                 default:
                     return null;
             }
@@ -122,6 +130,26 @@
         {
             // A non-empty AccessibleName takes precedence over the control's Text.
             return string.IsNullOrEmpty(Owner.AccessibleName) ? Owner.Text : Owner.AccessibleName;
+        }
+
+        protected virtual bool GetHasKeyboardFocusCore()
+        {
+            return Owner.Focused;
+        }
+
+        protected virtual bool GetIsKeyboardFocusableCore()
+        {
+            return Owner.CanFocus;
+        }
+
+        protected virtual bool GetIsEnabledCore()
+        {
+            return Owner.Enabled;
+        }
+
+        protected virtual string GetHelpTextCore()
+        {
+            return Owner.AccessibleDescription;
         }
 
         protected virtual void RemoveAccessible(object sender, EventArgs e)
